After the ISO stage reaches 98%, creating a Blu-ray copies everything prepared in local staging into the output folder. That can be two full disc images, up to tens of gigabytes. During this copy no progress is reported at all, so the dialog sits at one percentage with the last tsMuxeR line as detail. It can stay there for many minutes and looks hung.

The copy should report progress from the bytes actually copied, with a detail showing how much has been copied out of the total. Updates should come often enough to look alive, but not so often that the UI is flooded. Nothing else about the commit should change.

Progress in `AuthorAsync` runs through fixed bands. Encoding fills 2..78, folder authoring calls `RunTsMuxerAsync` with 80..90, and ISO authoring uses 91..98. The next event is `Raise(100, T("Blu-ray creation completed"), ...)` after `CommitPreparedOutputsAsync` returns.

Between those two points the commit does the heaviest I/O of the run. `CopyDirectoryAsync` copies the BDMV tree and `CopyFileAsync` copies the ISO, both into a transaction directory inside the output folder. `CopyFileAsync` opens the destination with `FileOptions.WriteThrough`, which makes the copy deliberately slow on spinning or network targets. It then hands the whole stream to `input.CopyToAsync(output, 128 * 1024, token)`, so nothing in the loop sees the bytes go by.

The free-space check in the commit already shows how big this can get. A 25 GB folder plus a 25 GB ISO needs 50 GB plus the margin. All of that is copied while the dialog shows the last tsMuxeR detail line and a frozen percentage. In the folder-only case it is worse: nothing at all is raised after the folder stage ends at 90.

The data needed is already there. `CommitPreparedOutputsAsync` computes `requiredBytes` from `GetPreparedBytes(preparedFolder, preparedIso)` before anything is copied, and that is exactly the total to measure against. What is missing is a count of bytes as they are written, and a way to get that count back to `AuthorAsync`, which owns `Raise`.

I considered keeping `CopyToAsync` and raising progress once per finished file instead. A BDMV folder is mostly one large `00000.m2ts`, and the ISO is a single file. Per-file progress would therefore jump from 0 to nearly 100 in one or two steps and fix nothing.

I also considered polling the destination file sizes from a timer. That adds concurrency and filesystem queries while a `FileShare.None` write-through stream is open. An explicit read/write loop in `CopyFileAsync` is simpler: it uses the same 128 KiB buffer size already used for both streams, and it still passes the token to every read and write. Cancellation inside a copy therefore behaves as it does now.

Reporting once per buffer would mean about 380,000 events for 50 GB. The dialog handles `ProgressChanged` through a synchronous `Dispatcher.Invoke`, so each event blocks the copy on a round trip to the UI thread. I want a small tracker instead. It accumulates copied bytes and calls back only when the whole-number percentage of the total changes, which caps a commit at 101 callbacks no matter how large it is.

I will write it as a private nested class with a primary constructor, like `BoundedLineTail`, holding the total and an optional callback. Copies run strictly one after another under `await`, so a plain field is enough and no locking is needed. `_copied * 100` stays far below the `long` range for any disc size.

The callback needs to reach `CommitPreparedOutputsAsync`, `CopyDirectoryAsync` and `CopyFileAsync`. Each gets an extra parameter: an `Action<long, long>?` for the commit, and the tracker for the two copy helpers. A null tracker keeps the copy helpers working as pure copies.

`CommitPreparedOutputsForTestAsync` keeps its current five arguments. It gains an optional trailing `reportCopy` that defaults to null, so existing test calls still compile and a test can now observe the callbacks. `TryRecoverPendingCleanup`, rollback, staging and validation stay out of this change.

In `AuthorAsync` I raise 98 with a "Saving Blu-ray output" phase right before the commit starts. I then map copy progress onto 98..99.5 and leave 100 to the existing completion event. That keeps the bands monotonic: the ISO stage ends at 98 and completion stays the only 100. The detail shows copied and total bytes in whole MB through `T("Copied {0} of {1} MB", ...)`, using placeholders the same way the title counter does.

The folder-only path now jumps from 90 to 98 when the commit begins. That matches where the ISO path stands at the same point. `Raise` clamps to 0..100 anyway.

Take the 50 GB case, 50,000,000,000 bytes in total. Today the bar stays at 98 from the end of the ISO stage until completion, with no detail change. With the new lines, the first 128 KiB buffer gives percent 0, which differs from the initial -1, so one callback reports 98 and "Copied 0 of 47683 MB". At 12,500,000,000 bytes copied the integer percent is 25, which raises 98.375 and "Copied 11920 of 47683 MB". The last buffer hits 100 and raises 99.5 with "Copied 47683 of 47683 MB". The existing 100 event follows once validation and the renames finish.

For a small folder-only commit, say 300 MB, the same logic raises at most one event per percent. The percentage climbs from 98 to 99.5 while `ValidateBluRayFolder` still runs on the staged copy afterwards, exactly as before.

Edge cases are few. If `requiredBytes` is zero, the tracker treats any progress as 100 rather than dividing by zero, and `AuthorAsync` guards its fraction the same way. A file that grows during the copy could push copied bytes above the total, so the percent is capped with `Math.Min`. Zero-length reads never report.

Cancellation during a copy still surfaces as `OperationCanceledException` from `ReadAsync` or `WriteAsync`, so the rollback branch in the commit is unaffected. The copy still ends with `FlushAsync` under the same token. The order of stages, the diagnostics text, the exceptions and the returned `BluRayCommitResult` all stay as they are.

A test should call `CommitPreparedOutputsForTestAsync` with a prepared folder and ISO of known sizes and a collecting callback. It should check that the reported copied values never decrease, that the last one equals the combined prepared size, and that the total passed each time equals that same size. It should also check that at most 101 callbacks arrive even when the files span many 128 KiB buffers.

@@ -157,7 +157,14 @@
             }
             // After this point cancellation is honored only between commit stages.
             cancellationToken.ThrowIfCancellationRequested();
-            var commit = await CommitPreparedOutputsAsync(temporaryFolder, temporaryIso, outputDirectory, safeTitle, diagnostics, cancellationToken);
+            // Copying prepared outputs can take minutes for two full disc images, so it reports
+            // byte progress in 98..99.5 and leaves 100 to the completion event below.
+            Raise(98, T("Saving Blu-ray output"), T("Copying prepared files to the output folder"));
+            var commit = await CommitPreparedOutputsAsync(temporaryFolder, temporaryIso, outputDirectory, safeTitle, diagnostics,
+                (copied, total) => Raise(98 + (total <= 0 ? 1.0 : (double)copied / total) * 1.5,
+                    T("Saving Blu-ray output"),
+                    T("Copied {0} of {1} MB", copied / (1024 * 1024), total / (1024 * 1024))),
+                cancellationToken);
             diagnostics.AppendLine($"Commit outcome: Complete; folder={commit.Folder is not null}; iso={commit.Iso is not null}");
             if (!string.IsNullOrWhiteSpace(commit.CleanupWarning)) diagnostics.AppendLine("Cleanup warning: " + commit.CleanupWarning);
             diagnostics.AppendLine($"Completed UTC: {DateTimeOffset.UtcNow:O}");
@@ -200,13 +207,18 @@
         }
     }
 
-    internal Task<BluRayCommitResult> CommitPreparedOutputsForTestAsync(string? preparedFolder, string? preparedIso, string outputDirectory, string discTitle, CancellationToken cancellationToken)
-        => CommitPreparedOutputsAsync(preparedFolder, preparedIso, Path.GetFullPath(outputDirectory), SanitizeFileName(discTitle, "Blu-ray"), new StringBuilder(), cancellationToken);
-
-    private async Task<BluRayCommitResult> CommitPreparedOutputsAsync(string? preparedFolder, string? preparedIso, string outputDirectory, string safeTitle, StringBuilder diagnostics, CancellationToken cancellationToken)
+    internal Task<BluRayCommitResult> CommitPreparedOutputsForTestAsync(string? preparedFolder, string? preparedIso, string outputDirectory, string discTitle, CancellationToken cancellationToken, Action<long, long>? reportCopy = null)
+        => CommitPreparedOutputsAsync(preparedFolder, preparedIso, Path.GetFullPath(outputDirectory), SanitizeFileName(discTitle, "Blu-ray"), new StringBuilder(), reportCopy, cancellationToken);
+
+    /// <summary>
+    /// reportCopy receives (copied bytes, total prepared bytes) at most once per whole percent of
+    /// the copy into the transaction directory.
+    /// </summary>
+    private async Task<BluRayCommitResult> CommitPreparedOutputsAsync(string? preparedFolder, string? preparedIso, string outputDirectory, string safeTitle, StringBuilder diagnostics, Action<long, long>? reportCopy, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(outputDirectory);
         var requiredBytes = GetPreparedBytes(preparedFolder, preparedIso);
+        var copyProgress = new CommitCopyProgress(requiredBytes, reportCopy);
         var outputRoot = Path.GetPathRoot(outputDirectory) ?? throw new IOException(T("The output drive could not be determined."));
         // A network share (UNC root) has no drive letter for DriveInfo; copying there reports a full share itself.
         var free = outputRoot.StartsWith(@"\\", StringComparison.Ordinal) ? long.MaxValue : new DriveInfo(outputRoot).AvailableFreeSpace;
@@ -233,12 +245,12 @@
             {
                 // Copies are validated again, so a short copy is caught before anything gets a
                 // final name.
-                await CopyDirectoryAsync(preparedFolder, stagedFolder!, cancellationToken);
+                await CopyDirectoryAsync(preparedFolder, stagedFolder!, copyProgress, cancellationToken);
                 ValidateBluRayFolder(stagedFolder!);
             }
             if (preparedIso is not null)
             {
-                await CopyFileAsync(preparedIso, stagedIso!, cancellationToken);
+                await CopyFileAsync(preparedIso, stagedIso!, copyProgress, cancellationToken);
                 ValidateIso(stagedIso!);
             }
             _faults.Hit(BluRayFaultPoint.OutputTransactionStaged);
@@ -671,7 +683,7 @@
     /// <summary>
     /// Walks depth-first with a stack. Any reparse point aborts the copy.
     /// </summary>
-    private static async Task CopyDirectoryAsync(string source, string destination, CancellationToken token)
+    private static async Task CopyDirectoryAsync(string source, string destination, CommitCopyProgress? progress, CancellationToken token)
     {
         RejectReparsePoint(source);
         Directory.CreateDirectory(destination);
@@ -694,18 +706,46 @@
                 token.ThrowIfCancellationRequested();
                 if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0)
                     throw new IOException(T("Blu-ray staging contains an unsafe reparse point."));
-                await CopyFileAsync(file, Path.Combine(current.To, Path.GetFileName(file)), token);
-            }
-        }
-    }
-
-    private static async Task CopyFileAsync(string source, string destination, CancellationToken token)
+                await CopyFileAsync(file, Path.Combine(current.To, Path.GetFileName(file)), progress, token);
+            }
+        }
+    }
+
+    private static async Task CopyFileAsync(string source, string destination, CommitCopyProgress? progress, CancellationToken token)
     {
         await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
         // CreateNew never overwrites. WriteThrough writes through to disk.
         await using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan | FileOptions.WriteThrough);
-        await input.CopyToAsync(output, 128 * 1024, token);
+        // Copies buffer by buffer so every written block can be counted towards commit progress.
+        var buffer = new byte[128 * 1024];
+        int read;
+        while ((read = await input.ReadAsync(buffer, token)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), token);
+            progress?.Advance(read);
+        }
         await output.FlushAsync(token);
+    }
+
+    /// <summary>
+    /// Counts bytes copied during commit and reports only when the whole percent changes, so a
+    /// 50 GB copy raises at most 101 events instead of one per 128 KiB buffer. Copies run one after
+    /// another, so no locking is needed.
+    /// </summary>
+    private sealed class CommitCopyProgress(long totalBytes, Action<long, long>? report)
+    {
+        private long _copied;
+        private int _lastPercent = -1;
+
+        public void Advance(long bytes)
+        {
+            if (report is null || bytes <= 0) return;
+            _copied += bytes;
+            var percent = totalBytes <= 0 ? 100 : (int)Math.Min(100, _copied * 100 / totalBytes);
+            if (percent == _lastPercent) return;
+            _lastPercent = percent;
+            report(_copied, totalBytes);
+        }
     }
 
     private static long GetPreparedBytes(string? folder, string? iso)
